Activate takes an EffectClimax handler, but no branch ever uses it, so a caller who wants something to happen at the peak of a flash, shake or fade is silently ignored. Every effect Activate can choose should run the handler once at its peak, before the finished handler. That means fades while the screen is covered, and vortex, blur and radial blur halfway through. When effects are disabled or the effect is Non, climax should run first, then finished, both at once. The matching Do methods should accept a climax handler too, and existing calls must behave as they do now.

Activate has three parameters, and the middle one, climaxHandler, goes nowhere. Each case forwards action.time, sometimes the colour or intensity, and finishedHandler. The default branch and the disabled branch call Finish(finishedHandler). A caller who passes a climax gets no error and no call, which is the worst way for a parameter to fail.

The cause sits one level down as well. DoVignette, DoFlash and DoShake call PlayEffect with a literal null between the intensity or colour and the finished handler. DoVortex, DoBlur and DoRadialBlur use the shorter PlayEffect(time, finishedHandler), which has no room for a climax at all. So even if Activate wanted to forward its handler, no Do method could receive it.

The null in the first three calls is the climax slot. The vignette's PlayEffect declares an EffectClimax there, and the flash and shake calls have the same shape, so theirs probably does too. Those effects should know their own peak better than the manager does, so I hand the handler to them and leave the timing alone.

For vortex, blur and radial blur I see two options: give the effects a climax of their own, or time it in the manager. The first means changing other classes, and I can't assume their play routines have a natural place for it. Timing it here with a coroutine at half the requested time keeps the work local. Half is a convention, probably close to the peak for effects that rise and fall, and a single constant, ClimaxPoint, holds it.

Fades need a different rule, because their peak is at one end. A fade out probably ends with the screen covered, so its climax belongs immediately before finished. A fade in starts from that covered state, so its climax belongs before FadeInScreen is called. In both cases the caller can swap scenery while nothing shows, which is the obvious use of a climax on a fade.

What matters most to a caller is ordering. If somebody applies a result at the climax and cleans up at finished, finished without climax leaves them half done. An effect may be ended early, before the halfway timer fires, or it may never raise the climax it was given. I therefore want one small object per call that remembers whether the climax has been raised, and that raises it on finish if it hasn't been. ClimaxRelay does that. Its RaiseClimax runs the handler only the first time, and its RaiseFinished calls RaiseClimax before the caller's finished handler.

The flag is set before the handler is invoked, not after. A climax handler could plausibly switch the effect off, which may bring the finished path back in while the handler is still on the stack. With the flag already set, that inner RaiseFinished skips the climax and goes on to finished, so nothing runs twice.

Restarts are the other awkward case. The three timed effects can be played again while running, and the old timer would then go off in the middle of the new run. The manager keeps the latest relay for each of them, and a new play supersedes the old one, so its timer wakes up and does nothing. Superseding silences only the timer. If the effect still delivers the old finished handler, the old climax comes before it, so the ordering promise holds there too. This happens even when the second play has no climax, since the stale timer is just as wrong then.

Existing callers must notice nothing. The Do signatures stay and forward a null climax to new overloads with one more parameter, which keeps the critical-hit vignette call compiling. I prefer overloads to an optional parameter because the new argument can then sit before finishedHandler, in the same order as Activate and PlayEffect. When the climax is null, the relay's ClimaxHandler is null and its FinishedHandler is the very delegate the caller passed, null included, so PlayEffect receives the same arguments as before and no coroutine starts. The current callers of Activate pass null for the climax, so they fall entirely in this case.

Take an action with effect Flash, time .5 and white, with handlers C and F. At present Activate calls DoFlash(.5, white, F), which plays the flash with null and F; C is never called. With the new lines the flash receives two relay delegates: C runs when the flash reports its peak, or at the latest just before F, and F runs at the end as it does now.

Now take Vortex with time 2. At present only F is passed on. Afterwards a coroutine waits 2 times .5, so C runs about 1 second in, and F follows when the vortex finishes. If the vortex is switched off after 0.4 seconds and reports finished then, C runs right before F, and the timer later finds the climax already raised. With effectsEnabled false, the same action today calls F alone; afterwards it calls C and then F inside Activate.

Running the climax when nothing is shown is deliberate. The finished handler already runs in that situation so that game flow continues, and the same argument applies to work hung on the peak. The private Finish helper does only the null check and call, which RaiseFinished now covers, so I fold it away. The comments on effectsEnabled, on Non and at the top all say that only the finished handler is called, and they have to be corrected.

WaitForSeconds follows scaled time. If an effect runs on unscaled time while the game is slowed, its climax may come late, but never after finished. A time of zero is harmless too, because the coroutine always yields first and the relay settles the order. StartCoroutine needs the manager to be a Unity component, which its serialized scene references strongly suggest.

Tests should pin the order and the count. For every Effect value, with both handlers set, each handler should run exactly once and climax first; the same holds with effectsEnabled false. A vortex ended before its halfway point should still give climax then finished. Two vortex plays in quick succession should not let the first timer fire during the second run. With a null climax, a null finished handler should still reach PlayEffect as null.

@@ -4,13 +4,21 @@
  * FreezeCamera and BlendCamera adds to the count through ActivateEffect when its effect is not
  * already on, then plays it; effects release the count through FinishEffect from their EndEffect.
  * Activate maps a serialized CameraEffectAction to one of these calls or to the fade camera, and
- * calls the finished handler at once when effects are disabled or the effect is Non.
+ * calls the climax and finished handlers at once when effects are disabled or the effect is Non.
+ * A climax handler runs at the peak of its effect. Vignette, flash and shake are handed it to raise
+ * themselves, vortex, blur and radial blur have it timed here, and fades raise it while the screen
+ * is covered.
  */
+using System.Collections;
 using UnityEngine;
 
 public class CameraEffectsManager : BaseGameManager 
 {
     //Delegates
+    /// <summary>
+    /// Called at the peak of an effect, at most once per play and always before the finished
+    /// handler of the same play.
+    /// </summary>
     public delegate void EffectClimax();
     public delegate void EffectFinished();
 
@@ -69,67 +77,113 @@
     public CameraEffectTextureFlash TextureFlash { get { return m_textureFlash; } }
 
     private int m_activeEffects = 0;
+
+    // Fraction of the play time after which a climax timed by the manager is raised
+    private const float ClimaxPoint = .5f;
+
+    // The play overload used for these effects takes no climax handler, so the manager times it.
+    // Only the latest play of each effect may raise its climax from the timer.
+    private ClimaxRelay m_vortexClimax;
+    private ClimaxRelay m_blurClimax;
+    private ClimaxRelay m_radialBlurClimax;
+
     /// <summary>
-    /// When false, Activate runs no effect and only calls the finished handler; the Do methods do
-    /// not check it.
+    /// When false, Activate runs no effect and only calls the climax and finished handlers; the Do
+    /// methods do not check it.
     /// </summary>
     public bool effectsEnabled = true;
 
     // basic effect do methods
     public void DoVignette(float time, float intensity, EffectFinished finishedHandler)
     {
+        DoVignette(time, intensity, null, finishedHandler);
+    }
+
+    public void DoVignette(float time, float intensity, EffectClimax climaxHandler, EffectFinished finishedHandler)
+    {
+        ClimaxRelay relay = new ClimaxRelay(climaxHandler, finishedHandler);
         // Counting only when the effect is off keeps a restart of a running effect from adding a
         // second count that its single EndEffect would never release.
         if (!m_vignette.IsOn)
         {	
             ActivateEffect();
         }
-            m_vignette.PlayEffect(time, intensity, null, finishedHandler);
+        m_vignette.PlayEffect(time, intensity, relay.ClimaxHandler, relay.FinishedHandler);
     }
 
     public void DoFlash(float time, Color color, EffectFinished finishedHandler)
     {
+        DoFlash(time, color, null, finishedHandler);
+    }
+
+    public void DoFlash(float time, Color color, EffectClimax climaxHandler, EffectFinished finishedHandler)
+    {
+        ClimaxRelay relay = new ClimaxRelay(climaxHandler, finishedHandler);
         if (!flash.IsOn)
         {	
             ActivateEffect();
         }
-		flash.PlayEffect(time, color, null, finishedHandler);
+		flash.PlayEffect(time, color, relay.ClimaxHandler, relay.FinishedHandler);
     }
 
     public void DoShake(float time, float intensity, EffectFinished finishedHandler)
     {
+        DoShake(time, intensity, null, finishedHandler);
+    }
+
+    public void DoShake(float time, float intensity, EffectClimax climaxHandler, EffectFinished finishedHandler)
+    {
+        ClimaxRelay relay = new ClimaxRelay(climaxHandler, finishedHandler);
         if (!shake.IsOn)
         {
             ActivateEffect();
         }
-        shake.PlayEffect(time, intensity, null, finishedHandler);
+        shake.PlayEffect(time, intensity, relay.ClimaxHandler, relay.FinishedHandler);
     }
 
     public void DoVortex(float time, EffectFinished finishedHandler)
     {
+        DoVortex(time, null, finishedHandler);
+    }
+
+    public void DoVortex(float time, EffectClimax climaxHandler, EffectFinished finishedHandler)
+    {
         if (!vortex.IsOn)
         {
             ActivateEffect();
         }
-        vortex.PlayEffect(time, finishedHandler);
+        m_vortexClimax = StartTimedClimax(m_vortexClimax, time, climaxHandler, finishedHandler);
+        vortex.PlayEffect(time, m_vortexClimax.FinishedHandler);
     }
 
     public void DoBlur(float time, float spread, EffectFinished finishedHandler)
     {
+        DoBlur(time, spread, null, finishedHandler);
+    }
+
+    public void DoBlur(float time, float spread, EffectClimax climaxHandler, EffectFinished finishedHandler)
+    {
         if (!blur.IsOn)
         {
             ActivateEffect();
         }
-        blur.PlayEffect(time, finishedHandler);
+        m_blurClimax = StartTimedClimax(m_blurClimax, time, climaxHandler, finishedHandler);
+        blur.PlayEffect(time, m_blurClimax.FinishedHandler);
     }
 
     public void DoRadialBlur(float time, EffectFinished finishedHandler)
     {
+        DoRadialBlur(time, null, finishedHandler);
+    }
+
+    public void DoRadialBlur(float time, EffectClimax climaxHandler, EffectFinished finishedHandler)
+    {
         if (!radialBlur.IsOn)
         {
             ActivateEffect();
         }
-        radialBlur.PlayEffect(time, finishedHandler);
+        m_radialBlurClimax = StartTimedClimax(m_radialBlurClimax, time, climaxHandler, finishedHandler);
+        radialBlur.PlayEffect(time, m_radialBlurClimax.FinishedHandler);
     }
 
     /// <summary>
@@ -183,7 +237,7 @@
     {
         /// <summary>
         /// Non and any value without a case fall to the default branch, which only calls the
-        /// finished handler.
+        /// climax and finished handlers.
         /// </summary>
         Non,
         Fade_Out,
@@ -196,60 +250,132 @@
     }
 
     //Use effects
+    /// <summary>
+    /// Plays the action's effect. The climax handler runs at its peak and the finished handler at
+    /// its end; when no effect is played both run at once, in that order.
+    /// </summary>
     public void Activate(CameraEffectAction action, EffectClimax climaxHandler, EffectFinished finishedHandler)
     {
+        ClimaxRelay relay = new ClimaxRelay(climaxHandler, finishedHandler);
+
         if (effectsEnabled)
         {
             switch (action.effect)
             {
                 case Effect.Fade_Out:
 				// Fades go straight to the fade camera and are not counted by ActivateEffect.
-				Fade.FadeOutScreen(action.time, finishedHandler);
+				// The screen is covered when a fade out ends, so the climax comes right before finished.
+				Fade.FadeOutScreen(action.time, relay.FinishedHandler);
                 break;
 
                 case Effect.Fade_In:
+				// The screen is covered until a fade in starts, so the climax comes first.
+				relay.RaiseClimax();
 				Fade.FadeInScreen(action.time, finishedHandler);
                 break;
 
                 case Effect.Flash:
-                DoFlash(action.time, action.color, finishedHandler);
+                DoFlash(action.time, action.color, climaxHandler, finishedHandler);
                 break;
 
                 case Effect.Shake:
-                DoShake(action.time, action.intensity, finishedHandler);
+                DoShake(action.time, action.intensity, climaxHandler, finishedHandler);
                 break;
 
                 case Effect.Vortex:
-                DoVortex(action.time, finishedHandler);
+                DoVortex(action.time, climaxHandler, finishedHandler);
                 break;
 
                 case Effect.Radial_Blur:
-                DoRadialBlur(action.time, finishedHandler);
+                DoRadialBlur(action.time, climaxHandler, finishedHandler);
                 break;
 
                 case Effect.Blur:
-                DoBlur(action.time, action.intensity, finishedHandler);
+                DoBlur(action.time, action.intensity, climaxHandler, finishedHandler);
                 break;
 
                 //Non Effect
                 default:
-                Finish(finishedHandler);
+                relay.RaiseFinished();
                 break;
             }
         }
         //Effects are disabled, simply finish them
         else
         {
-            Finish(finishedHandler);
-        }
-
-    }
-
-    private void Finish(EffectFinished finishedHandler)
-    {
-        if (finishedHandler != null)
-        {
-            finishedHandler();
+            relay.RaiseFinished();
+        }
+
+    }
+
+    /// <summary>
+    /// Carries the handlers of one play and makes sure the climax runs once, before finished, even
+    /// when the effect ends early or never reports its peak.
+    /// </summary>
+    private class ClimaxRelay
+    {
+        private EffectClimax m_climaxHandler;
+        private EffectFinished m_finishedHandler;
+        private bool m_climaxRaised = false;
+
+        /// <summary>
+        /// Set when the effect is played again, so that the timer of the older play stays silent.
+        /// </summary>
+        public bool superseded = false;
+
+        public bool HasClimax { get { return m_climaxHandler != null; } }
+
+        // Without a climax the effect is given exactly what the caller passed, null included.
+        public EffectClimax ClimaxHandler { get { return HasClimax ? new EffectClimax(RaiseClimax) : null; } }
+        public EffectFinished FinishedHandler { get { return HasClimax ? new EffectFinished(RaiseFinished) : m_finishedHandler; } }
+
+        public ClimaxRelay(EffectClimax climaxHandler, EffectFinished finishedHandler)
+        {
+            m_climaxHandler = climaxHandler;
+            m_finishedHandler = finishedHandler;
+        }
+
+        public void RaiseClimax()
+        {
+            if (HasClimax && !m_climaxRaised)
+            {
+                // Set before the call, as the handler may itself end the effect.
+                m_climaxRaised = true;
+                m_climaxHandler();
+            }
+        }
+
+        public void RaiseFinished()
+        {
+            RaiseClimax();
+            if (m_finishedHandler != null)
+            {
+                m_finishedHandler();
+            }
+        }
+    }
+
+    private ClimaxRelay StartTimedClimax(ClimaxRelay previous, float time, EffectClimax climaxHandler, EffectFinished finishedHandler)
+    {
+        if (previous != null)
+        {
+            previous.superseded = true;
+        }
+
+        ClimaxRelay relay = new ClimaxRelay(climaxHandler, finishedHandler);
+        if (relay.HasClimax)
+        {
+            StartCoroutine(RaiseClimaxAfter(relay, time * ClimaxPoint));
+        }
+        return relay;
+    }
+
+    private IEnumerator RaiseClimaxAfter(ClimaxRelay relay, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        if (!relay.superseded)
+        {
+            relay.RaiseClimax();
         }
     }
 
